The caption setup of nmProjSettingsAuto is one long method, and the captions of the legend trees, the templates tree and the model type list share a single block that swallows every exception. If one tree has fewer nodes than expected, every caption after that point silently keeps its earlier text, including those of controls that are perfectly intact. Please organise the caption setup by area of the page, so that a missing entry in one tree or list costs only its own captions. Faults other than a missing entry should surface instead of being hidden.

The method InitTextValuesnmProjSettingsnmProjSettingsAuto assigns every localized caption of this control in one go. Most assignments go to named controls, where the only thing that matters is that the control exists. The trees and the model type list are different: their entries are reached by position, such as inputsTree.Nodes[5] or modelTypes[11], so the code depends on how many entries the layout happens to contain.

All of those positional assignments sit inside one try block whose handler is an empty catch of System.Exception. The order is the general legend, the inputs legend, the outputs legend, the templates tree and then the model types. The first position that does not exist throws, control jumps to the empty handler, and everything between that point and the end of the block is skipped. Nothing tells the user or the maintainer that this has happened.

Take an inputs tree that holds five nodes instead of six. Under the present lines, positions 0 to 4 receive treeNode5_Text to treeNode9_Text, and then inputsTree.Nodes[5] throws. The three captions of the outputs legend, the one for templatesTree.Nodes[0] and all of the model type captions are never assigned, although those controls have nothing wrong with them. The page then shows whatever texts they had before, probably in a mixture of languages.

With the new lines the same tree gives a different result. The five inputs nodes still get their captions, the access to position 5 still throws, and the exception ends only the inputs group. InitOutputsLegendTexts, InitTemplatesTreeTexts and InitModelTypeTexts then run as usual, so their captions all arrive. The only caption lost is treeNode10_Text, which has no node to go to.

A second example shows what is unchanged. If the model type list is short and has no position 9, the present code sets the earlier entries and stops at modelTypes[9], so the captions for 9, 10 and 11 are dropped. The new code does the same, because the model types are the last positional group and later positions cannot exist either. The gain lies between groups, not within one.

That observation also decides how fine the separation has to be. I considered checking the count before each single assignment, but positions inside a group are assigned in rising order, so once one is missing, every later one in that collection is missing too. Stopping at the first gap therefore loses nothing that a check per entry would save. One boundary per collection is enough, and the assignments can stay exactly as they read today.

I also considered giving each group its own try and catch in place. That would work, but it means five copies of the same handler, and five places where somebody could later widen it again. A single small static helper, SetTextsByPosition, takes the assignments of one collection as a System.Action and holds the only handler. The rule about what is tolerated then stands in one place, with a comment saying why.

Replacing the assignments with arrays of captions and a loop is another possibility. I decide against it because the explicit pairing of position and resource name is useful when the layout changes, and because the model type captions do not follow the numbering of their resources: position 9 takes listViewItem3_Text and position 10 takes listViewItem8_Text. A literal such as "Bash" is also easier to spot next to its index than in an unnumbered list.

The handler becomes narrower as well. The node collection and the list item collection both report a bad index with ArgumentOutOfRangeException, so that is the only type the helper catches. Today a tree field that is still null would be swallowed together with everything else; under the new lines the NullReferenceException leaves the method. That is a visible difference and an intended one, since such a fault means the setup runs too early, not that a legend is a node short.

This does make the timing more important. The constructor calls InitTextValuesnmProjSettingsnmProjSettingsAuto, and nmProjSettingsCtl creates the control with new nmProjSettingsAuto(), so an exception that escapes would reach that code. The controls are probably all created before the captions are applied, because the plain assignments around the try block already dereference their controls without protection. It is still worth checking that the four trees and lvModelTypes are created at the same stage.

The entry method keeps its name, its private access and its empty parameter list, so the constructor needs no change. Its body becomes a sequence of calls, one for each area: the exchange tabs, the menus, the CPU tab, the deployment tab, the three legends, the templates tree, the model types, and finally the parameters and links. Reading that sequence shows what the page consists of, and a new caption has an obvious place to go.

Two assignments move so that the grouping is honest. The heading lblUslovnyeOboznacheniya shares its name with the legend trees, so it goes in front of the general legend, outside the tolerated part. The caption of cbxCoreLoadModeAdaptive, which by its name probably concerns processor load, joins the CPU tab. Both receive the same resource texts as before, only earlier in the run. I see no dependence on the order between them and their neighbours, though a TextChanged handler on either would now fire sooner.

The remaining order is kept as it is, and no resource name changes. For a layout in which every expected node and item is present, each control ends up with the caption it gets today. The lambdas run immediately inside the helper and only capture the local tree or item collection, so nothing is deferred and no reference outlives the call. The mniRename caption stays at the end of the deployment group, where it already sits directly after the template labels.

A test should build the control once with the full layout and compare all positional captions with their resources. A second case should remove the last node of the inputs legend before the captions are applied again, then confirm that the outputs legend, the templates node and the first and last model types still carry their captions. A third should confirm that an exception of another type thrown inside the helper is not swallowed. Because these methods are private, such tests probably need reflection or an internal hook.

@@ -5,6 +5,20 @@
   public partial class nmProjSettingsAuto : System.Windows.Forms.UserControl, nmShared.IDetailControl
   {
     private void InitTextValuesnmProjSettingsnmProjSettingsAuto()
+    {
+      InitExchangeTabTexts();
+      InitMenuTexts();
+      InitCpuTabTexts();
+      InitDeploymentTabTexts();
+      InitGeneralLegendTexts();
+      InitInputsLegendTexts();
+      InitOutputsLegendTexts();
+      InitTemplatesTreeTexts();
+      InitModelTypeTexts();
+      InitParamsAndLinksTexts();
+    }
+
+    private void InitExchangeTabTexts()
     {
       this.tbpDataExchangeFile.Text = nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_TabPage_tbpDataExchangeFile_Text;
       this.lblRefPoint.Text = nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_Label_lblRefPoint_Text;
@@ -12,6 +26,10 @@
       this.tbpInputList.Text = nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_TabPage_tbpInputList_Text;
       this.tbpOutputList.Text = nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_TabPage_tbpOutputList_Text;
       this.tbpTransferLinks.Text = nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_TabPage_tbpTransferLinks_Text;
+    }
+
+    private void InitMenuTexts()
+    {
       this.mniTvNodeRemove.Text = nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_MenuItem_mniTvNodeRemove_Text;
       this.mniTvNodeProps.Text = nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_MenuItem_mniTvNodeProps_Text;
       this.mniLvRemove.Text = nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_MenuItem_mniLvRemove_Text;
@@ -48,11 +66,20 @@
       this.mniAddFVRTFile.Text = nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_MenuItem_mniAddFVRTFile_Text;
       this.mniTvNodeOpenFolder.Text = nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_MenuItem_mniTvNodeOpenFolder_Text;
       this.mniTvNodeEdit.Text = nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_MenuItem_mniTvNodeEdit_Text;
+    }
+
+    private void InitCpuTabTexts()
+    {
       this.tbpCPU.Text = nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_TabPage_tbpCPU_Text;
       this.label1.Text = nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_Label_label1_Text;
       this.label2.Text = nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_Label_label2_Text;
       this.label3.Text = nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_Label_label3_Text;
       this.lblCalcNodesUsedCountCaption.Text = nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_Label_lblCalcNodesUsedCountCaption_Text;
+      this.cbxCoreLoadModeAdaptive.Text = nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_CheckBox_cbxCoreLoadModeAdaptive_Text;
+    }
+
+    private void InitDeploymentTabTexts()
+    {
       this.tbpDeployment.Text = nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_tbpDeployment_Text;
       this.nmiTemplatesSelect.Text = nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_nmiTemplatesSelect_Text;
       this.nmiTemplatesImport.Text = nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_nmiTemplatesImport_Text;
@@ -65,27 +92,60 @@
       this.lblFreeTemplates.Text = nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_lblFreeTemplates_Text;
       this.lblModelTemplates.Text = nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_lblModelTemplates_Text;
       this.mniRename.Text = nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_MenuItem_mniTvNodeRename_Text;
-      try
-      {
-        System.Windows.Forms.TreeView generalTree = this.trvUslovnyeOboznacheniyaGeneral;
-        System.Windows.Forms.TreeView inputsTree = this.trvUslovnyeOboznacheniyaInputs;
-        System.Windows.Forms.TreeView outputsTree = this.trvUslovnyeOboznacheniyaOutputs;
-        System.Windows.Forms.TreeView templatesTree = this.trvTemplates;
+    }
+
+    private void InitGeneralLegendTexts()
+    {
+      this.lblUslovnyeOboznacheniya.Text = nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_Label_lblUslovnyeOboznacheniya_Text;
+      System.Windows.Forms.TreeView generalTree = this.trvUslovnyeOboznacheniyaGeneral;
+      SetTextsByPosition(() =>
+      {
         generalTree.Nodes[0].Text = nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_TreeNode_treeNode1_Text;
         generalTree.Nodes[1].Text = nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_TreeNode_treeNode2_Text;
         generalTree.Nodes[2].Text = nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_TreeNode_treeNode3_Text;
         generalTree.Nodes[3].Text = nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_TreeNode_treeNode4_Text;
+      });
+    }
+
+    private void InitInputsLegendTexts()
+    {
+      System.Windows.Forms.TreeView inputsTree = this.trvUslovnyeOboznacheniyaInputs;
+      SetTextsByPosition(() =>
+      {
         inputsTree.Nodes[0].Text = nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_TreeNode_treeNode5_Text;
         inputsTree.Nodes[1].Text = nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_TreeNode_treeNode6_Text;
         inputsTree.Nodes[2].Text = nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_TreeNode_treeNode7_Text;
         inputsTree.Nodes[3].Text = nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_TreeNode_treeNode8_Text;
         inputsTree.Nodes[4].Text = nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_TreeNode_treeNode9_Text;
         inputsTree.Nodes[5].Text = nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_TreeNode_treeNode10_Text;
+      });
+    }
+
+    private void InitOutputsLegendTexts()
+    {
+      System.Windows.Forms.TreeView outputsTree = this.trvUslovnyeOboznacheniyaOutputs;
+      SetTextsByPosition(() =>
+      {
         outputsTree.Nodes[0].Text = nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_TreeNode_treeNode11_Text;
         outputsTree.Nodes[1].Text = nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_TreeNode_treeNode12_Text;
         outputsTree.Nodes[2].Text = nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_TreeNode_treeNode13_Text;
+      });
+    }
+
+    private void InitTemplatesTreeTexts()
+    {
+      System.Windows.Forms.TreeView templatesTree = this.trvTemplates;
+      SetTextsByPosition(() =>
+      {
         templatesTree.Nodes[0].Text = nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_TreeNode_treeNode15_Text;
-        System.Windows.Forms.ListView.ListViewItemCollection modelTypes = this.lvModelTypes.Items;
+      });
+    }
+
+    private void InitModelTypeTexts()
+    {
+      System.Windows.Forms.ListView.ListViewItemCollection modelTypes = this.lvModelTypes.Items;
+      SetTextsByPosition(() =>
+      {
         modelTypes[0].Text = nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_ListViewItem_listViewItem1_Text;
         modelTypes[1].Text = "Bash";
         modelTypes[2].Text = nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_ListViewItem_listViewItem2_Text;
@@ -97,12 +157,11 @@
         modelTypes[9].Text = nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_ListViewItem_listViewItem3_Text;
         modelTypes[10].Text = nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_ListViewItem_listViewItem8_Text;
         modelTypes[11].Text = nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_ListViewItem_listViewItem9_Text;
-      }
-      catch (System.Exception)
-      {
-      }
-      this.lblUslovnyeOboznacheniya.Text = nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_Label_lblUslovnyeOboznacheniya_Text;
-      this.cbxCoreLoadModeAdaptive.Text = nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_CheckBox_cbxCoreLoadModeAdaptive_Text;
+      });
+    }
+
+    private void InitParamsAndLinksTexts()
+    {
       System.Windows.Forms.Control inputsLine = this.lineInputs;
       System.Windows.Forms.Control outputsLine = this.lineOutput;
       inputsLine.Text = nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_solriLinelLine_lineInputs_Text;
@@ -115,6 +174,22 @@
       this.lblLinks.Text = nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_tabPage1_Text;
     }
 
+    /// <summary>
+    /// Sets the captions of one tree or list whose entries are reached by position.
+    /// </summary>
+    /// <param name="setTexts">assignments for a single collection, in ascending order of position.</param>
+    private static void SetTextsByPosition(System.Action setTexts)
+    {
+      try
+      {
+        setTexts();
+      }
+      catch (System.ArgumentOutOfRangeException)
+      {
+        // The collection is shorter than expected: the remaining captions have no entry to go to.
+      }
+    }
+
     /// <summary> 
     /// Clean up any resources being used.
     /// </summary>
